The Ascii85 decoder silently turns malformed groups into wrong bytes. A `z` in the middle of a group throws away the characters before it, characters outside the `!` to `u` alphabet are decoded as if they were digits, a group worth more than 32 bits is wrapped, and a single leftover character before `~>` can produce a byte that was never encoded. All four should be reported as format errors that give the line number, as damaged input otherwise looks like good data. Correctly encoded streams must decode exactly as they do today.

`DecodeNextGroup` already treats some damage as fatal: a `~` that is not followed by `>` raises a `DataFormatException`. The group contents get no such scrutiny. Anything the `switch` does not recognise is stored in `encoded` as a digit, and whatever five values result are combined and split into bytes. Corrupted input therefore comes out as plausible data, and the caller has no way to tell.

There are four ways this happens. The `z` case fills `decoded` with zeros without looking at `num`, so characters already gathered for the current group are lost. The `default` case accepts every remaining byte value, although only codes 33 to 117 map to digits 0 to 84. The sum of the five digits is masked with `0xFFFFFFFFL`, which hides a value that does not fit in four bytes. Finally, a tail of one character gets padded like any other short group, although it cannot carry a whole byte.

The lone character is the least obvious of these. For `!~>` the digits become 0, 84, 84, 84, 84, the first decoded byte is 3, and the method returns `num - 1`, which is 0. `ReadByte` probably treats only a negative result as the end of data, so a result of 0 lets it hand out `decoded[0]`, and the caller receives a 3 that nobody encoded. I could make `ReadByte` stop on zero as well, but that would quietly drop the character. No encoder produces such a tail, so I prefer to reject it under the same rule as the other three cases.

Two inputs show the difference for full groups. `!!!!v` currently stores 85 as its last digit, one more than the alphabet allows, and decodes to 0, 0, 0, 85, which is also what the valid group `!!!"!` gives. `uuuuu` adds up to 4437053124, and the mask turns that into the bytes 8, 120, 14, 196. With the new checks, `!!!!v` fails as soon as the `v` is read, and `uuuuu` fails once its value has been computed. `!!z` currently loses its two leading characters and yields four zeros, and it now fails at the `z`.

The range check must not refuse anything legitimate. The largest valid group is `s8W-!`, which is exactly 4294967295, so the comparison has to be strictly greater than `0xFFFFFFFFL`. Short tails need a thought too, because padding with 84 raises the value. The padding adds at most 84, 7224 or 614124 for one, two or three missing digits. Each of these is smaller than the range of the bytes that are discarded, so a correctly encoded tail of 0xFF bytes stays within 32 bits.

Without the mask, the sum itself has to be reliable for the comparison to mean anything. I cast the first three digits to `long`, so those products are computed in 64 bits whatever integer type the `Ascii85Powers` members have. The alphabet check guarantees that no digit is negative, so only the upper bound needs testing. The byte extraction after it can stay as it is, because it already masks each byte.

The errors use the exception type this method already throws, so a caller that handles a bad terminator handles these as well. I write the messages as plain text rather than inventing keys for `StringTable2`, and I include `lineNumber`, which is already maintained here and helps to locate the damage. Callers will notice that malformed streams which used to decode to something now fail, and this probably also applies when the remaining data is only being drained.

Tests should pin down each rejected form: `!!z`, `!!!!v`, `uuuuu` and `!~>`, together with `s8W-"` as the first value past the limit. On the accepting side they should cover `s8W-!` giving four 0xFF bytes, `z` at a group boundary giving four zeros, an empty stream of just `~>`, and tails of two, three and four characters. A group broken across lines should still decode, because whitespace never reaches the new alphabet check.

@@ -203,6 +203,12 @@
 			case 32:
 				break;
 			case 122:
+				// The shorthand replaces a whole group, so it is only valid between groups. Inside
+				// one, the characters gathered so far would be lost.
+				if (num > 0)
+				{
+					throw new DataFormatException("Ascii85 data has a 'z' inside a group on line " + lineNumber + ".");
+				}
 				// The 'z' shorthand stands for four zero bytes. It returns 4 directly, without
 				// touching encoded.
 				decoded[3] = (decoded[2] = (decoded[1] = (decoded[0] = 0)));
@@ -215,10 +221,21 @@
 				isEndOfData = true;
 				break;
 			default:
+				// Only '!' (33) to 'u' (117) stand for the digits 0 to 84.
+				if (num2 < 33 || num2 > 117)
+				{
+					throw new DataFormatException("Ascii85 data has an invalid character with code " + num2 + " on line " + lineNumber + ".");
+				}
 				encoded[num] = num2;
 				num++;
 				break;
 			}
+		}
+		// One base-85 digit cannot hold a whole byte, so no encoder ends the data with a single
+		// character. Fewer than five characters are possible only at the terminator.
+		if (num == 1)
+		{
+			throw new DataFormatException("Ascii85 data ends with a single leftover character on line " + lineNumber + ".");
 		}
 		if (num > 0)
 		{
@@ -237,15 +254,22 @@
 				}
 			}
 			// Combines the five digits positionally, with the most significant digit first. The
-			// result is masked to 32 bits before it is split into four bytes, high byte first.
-			long value = (encoded[0] * Ascii85Powers.gdra + encoded[1] * Ascii85Powers.gdqz + encoded[2] * Ascii85Powers.gdqy + encoded[3] * 85L + encoded[4]) & 0xFFFFFFFFL;
+			// sum is kept in 64 bits, because five digits can exceed the 32 bits of a group. The
+			// largest valid group is "s8W-!". Padding never pushes a valid short group past it.
+			long value = (long)encoded[0] * Ascii85Powers.gdra + (long)encoded[1] * Ascii85Powers.gdqz + (long)encoded[2] * Ascii85Powers.gdqy + encoded[3] * 85L + encoded[4];
+			if (value > 0xFFFFFFFFL)
+			{
+				throw new DataFormatException("Ascii85 data has a group that exceeds 32 bits on line " + lineNumber + ".");
+			}
+			// Splits the value into four bytes, high byte first.
 			decoded[0] = (int)(value >> 24 & 0xFF);
 			decoded[1] = (int)(value >> 16 & 0xFF);
 			decoded[2] = (int)(value >> 8 & 0xFF);
 			decoded[3] = (int)(value & 0xFF);
 		}
 		// n data characters yield n-1 bytes. A full group gives 4, a two-character tail gives 1,
-		// and no characters gives -1.
+		// and no characters gives -1. The result is never 0, because a single character has
+		// already been rejected above.
 		return num - 1;
 	}
 
